The leader complaint list takes its query criterion only once, when its query control loads. If a caller assigns ComplaintProblemCriterion on a list that is already open, nothing happens: the property reports the new criterion while the records still belong to the old one, or were never queried. Assigning a criterion to an open list should query again with it, so an open list can be reused for another search.

ComplaintProblemCriterion is a plain auto-property, so assigning it only stores a reference. The one place that acts on it is FrmLeaderComplaintList_Load, which passes it to SetQueryParams and then calls LoadData. That handler is wired to the child control's Load, which WinForms normally raises once. A value assigned later is therefore kept but never used, and the form gives no sign of that. The file's header comment even states the limit: the criterion must be set before the load for any data to load.

Take a form that loads with criterion A and is then given criterion B. Under the present lines the property returns B, but the handler has already run with A and nothing passes B to the query control. With the new lines the setter sees that the control has loaded, hands B to SetQueryParams and calls LoadData. The second case is a form that loads with a null criterion: the handler skips the query, and a later assignment of A has no effect today. With the change, that assignment runs the first query.

I considered a separate public method for changing the search, but then the property would still accept a late value and ignore it, which is the actual trap. Making the setter act repairs the member callers already have, and its name and type stay the same. The setter cannot query unconditionally, though, because a criterion may be assigned before the control is ready. So I keep a flag that the load handler sets, and before that point the setter only stores the value, as it does now. I set the flag before the first query, so that if this query throws, a later assignment can still try again.

The load handler and the setter should share one private method, so that the DesignMode check, the null check and the order of SetQueryParams before LoadData hold for both. Assigning null to an open list stores null and leaves the shown records alone, since null already means that no query runs. I do not compare old and new values: a caller may change a field on the same criterion object and assign it again, and that should query too. Callers will notice that a late assignment now does the work of a query and can throw whatever that query throws, and that it belongs on the UI thread. The header comment has to change because its restriction no longer holds.

LoadData is probably safe to call more than once on the same control, but that still has to be checked, because so far this handler calls it only at load. A test should pin down that an assignment before load causes exactly one query, at load; that an assignment after load causes one more with the new criterion; that reassigning the same object queries again; and that null after load causes none.

@@ -3,7 +3,7 @@
  * whichever complaint record the user selects. Selection routes on TypeCode, then on
  * ComplaintType, to one of three kinds of dialog. After complaint processing, the control's
  * SearchData runs again so the list shows the changes. The optional ComplaintProblemCriterion is
- * read when the child control loads, so it must be set before then for any data to load.
+ * read when the child control loads; assigning one after that queries again with it.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +25,28 @@
     {
         private System.ComponentModel.IContainer components;
         private UcComplaintQueryForLeader ucComplaintQueryForLeader1;
+        private ComplaintProblemCriterion currentCriterion;
+        private bool queryControlLoaded;
 
         /// <summary>
         /// 客诉信息查询参数
         /// </summary>
-        public ComplaintProblemCriterion ComplaintProblemCriterion { get; set; }
+        /// <remarks>
+        /// Before the query control loads, the value is only stored. After that, assigning a
+        /// criterion queries at once, and assigning null leaves the list as it is.
+        /// </remarks>
+        public ComplaintProblemCriterion ComplaintProblemCriterion
+        {
+            get { return currentCriterion; }
+            set
+            {
+                currentCriterion = value;
+                if (queryControlLoaded)
+                {
+                    QueryByCriterion();
+                }
+            }
+        }
 
         #region  初始化
 
@@ -150,10 +167,20 @@
         private void FrmLeaderComplaintList_Load(object sender, EventArgs e)
         {
             // Wired to the child control's Load in InitializeComponent, not to the form's own
-            // Load. The DesignMode check stops the designer from running a query.
+            // Load. From here on, assigning ComplaintProblemCriterion queries at once.
+            queryControlLoaded = true;
+            QueryByCriterion();
+        }
+
+        /// <summary>
+        /// 按当前查询参数加载数据
+        /// </summary>
+        private void QueryByCriterion()
+        {
+            // The DesignMode check stops the designer from running a query.
             if (!this.DesignMode && this.ComplaintProblemCriterion != null)
             {
-                // The parameters are set before LoadData so the first query uses them.
+                // The parameters are set before LoadData so the query uses them.
                 this.ucComplaintQueryForLeader1.SetQueryParams(this.ComplaintProblemCriterion);
 
                 // 加载数据
